When the server answers a library listing with a body that is not the expected JSON, callers get a raw parser exception. They should get an ordinary failed response instead, with a readable message and the cause attached, so the problem can be shown to the user. Listings that parse today must not change.

After writing the body to the debug log, GetLibraries hands it straight to JObject.Parse and then converts the data property with ToObject. Nothing guards either call, and the comment there says so: a payload that is not a JSON object throws to the caller, and so does a data value that is not an array. The method otherwise reports through a response object, so a caller that checks the result still has to expect Newtonsoft exceptions. A synchronous wrapper also waits on this method with GetAwaiter().GetResult(), so the same exception comes out there.

I put the parse and the conversion in one try block and catch JsonException, the base type of both the reader and the serialization errors the library raises here. Catching Exception, or wrapping the whole method, would be simpler to write, but it would also turn unrelated faults and cancellation into a message about the response format. With the narrow catch, only an unreadable body takes the new path. The failure carries a fixed, readable sentence plus the exception itself, because parser text about paths and line positions means little to a user. The warning goes to the log with the exception. It does not repeat the body, which the debug line just above already records.

Take the body `<html></html>`: today JObject.Parse throws a JsonReaderException, and afterwards the caller gets a failure reading "Could not list libraries: the server returned an unexpected response." The body `{"data":{}}` parses, but ToObject throws because an object cannot become an array; it ends in the same failure. The body `{}` still gives an empty array, as does `{"data":null}`, since a missing or null value is not an error here.

Tests should pin those four bodies, check that the two failures carry the exception, and include a normal array. JsonException needs the Newtonsoft.Json namespace, as only its Linq part is imported. Any caller that catches parser exceptions itself should be checked, since it will now receive a failure instead.

@@ -18,6 +18,7 @@
 using Lornetec.Dms.Imanage.Models;
 using Lornetec.Json;
 using log4net;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Lornetec.Dms.Imanage.Rest;
@@ -62,14 +63,21 @@
 
         _log.Debug($"GetLibraries response: {payload}");
 
-        // The Work REST API wraps payloads in { "data": { ... } } envelope.
-        var root = JObject.Parse(payload);
-        // There is no try block here, so a payload that is not a JSON object makes JObject.Parse
-        // throw to the caller, and a data value that is not an array makes ToObject throw.
-        var dataToken = root["data"];
-
-        // A missing data property, or a JSON null, gives an empty array instead of a failure.
-        LibraryInfo[] libraries = dataToken?.ToObject<LibraryInfo[]>() ?? Array.Empty<LibraryInfo>();
+        LibraryInfo[] libraries;
+        try
+        {
+            // The Work REST API wraps payloads in { "data": { ... } } envelope.
+            var root = JObject.Parse(payload);
+            // A missing data property, or a JSON null, gives an empty array instead of a failure.
+            libraries = root["data"]?.ToObject<LibraryInfo[]>() ?? Array.Empty<LibraryInfo>();
+        }
+        catch (JsonException ex)
+        {
+            // The payload is not a JSON object, or its data value is not an array of libraries.
+            _log.Warn("GetLibraries failed while parsing response.", ex);
+            return ImanageResponse.Failure<LibraryInfo[]>(
+                "Could not list libraries: the server returned an unexpected response.", ex);
+        }
 
         _log.Info($"GetLibraries: parsed {libraries.Length} library entries: [{string.Join(", ", libraries.Select(lib => lib.Id))}]");
 
